The daily offline refresh is fragile. One client that fails to refresh ends the whole run, so the remaining clients and the internal email inbox stay stale until the next day. A run can also change user halfway when Start is called for someone else, and it carries on after Stop.

Each client and the inbox should be refreshed independently, and a failed client should get one more try in the same run, after the others. A run should stay with the user it began for and end before its next client or the inbox once the schedule is stopped. Failures must still be logged, and none may escape the handler.

The scheduled callback does everything inside a single try: it asks OfflineCaseWriter for the offline clients of the user, refreshes them in a loop, and then refreshes the inbox through OfflineInternalEmailWriter. The catch at the bottom logs whatever comes up. That keeps exceptions away from the timer, but it also makes the first exception the end of the run. Since the run happens once a day, everything behind the failing client waits a full day for data that could have been written.

Take three clients, A, B and C, where the refresh of B throws. Today A is refreshed, B throws, control jumps to the catch, one error is logged, and neither C nor the inbox is touched. Nothing in the log says that C was skipped. If B fails every day for the same reason, C never gets a scheduled refresh at all while it stands behind B in the list.

The second weakness is the user. The callback reads the _userInfo field anew for every client and again for the inbox, and Start replaces that field even when the schedule already exists. If the list is fetched for the first user and Start is called for a second user after A is done, then B and C come from the first user's list but are refreshed with the second user's information, and the inbox is the second user's. I want one run to belong to one user, so the field has to be read once, at the beginning, and passed along.

The third is Stop. It clears the jobs, stops the timer and sets _backupTimer to null, but nothing in the loop looks at any of that. A run that is already on its way through the clients therefore has no reason of its own to end. These three belong together, because they all come from the run having no boundaries: it does not know which user it is for, which schedule it belongs to, or where one piece of work ends and the next begins.

For the failures, the natural boundary is the single call to Refresh. I put a try around that call, log the exception, remember the client, and go on to the next one. Fetching the list needs a guard of its own: if GetOfflineClients throws, there are no clients to work through, but that says nothing about the inbox, which should still be attempted. The inbox then gets its own try in the handler.

Remembering the failed clients makes a second attempt cheap to offer. A refresh can fail for a reason that is gone a little later, and with a daily schedule the price of not trying again is a day. I run the failed ones once more after all the others, not immediately, because that puts some time between the two attempts and lets the healthy clients go first. I stop at two attempts: a client that fails for a lasting reason would otherwise hold up the run, and a configurable count or delay would bring in a setting nobody needs yet.

With this, the A, B, C example comes out differently. A is refreshed, B is logged as an error, C is refreshed, then the log warns that 1 of 3 offline clients failed and B is tried again. If B succeeds this time, the inbox follows and the run ends with the familiar "Scheduled refresh complete". If B fails again, a second error is logged, the inbox is still refreshed, and the closing line is a warning that not all offline clients were refreshed. The completion message keeps its meaning, since it appears only when every part has gone through.

For stopping, I considered a separate cancelled flag. A flag has to be reset by the next Start, and a quick Stop followed by Start could reset it before the old run has looked, so the old run would continue beside the new schedule. The timer reference already identifies the schedule: Stop clears the field, and a later Start builds a fresh timer. A run that keeps the reference it began with and compares it to the field before each client notices both cases, the cleared field and the replaced timer, without any new state.

Taking rwLock in the callback would be the other obvious route, and I reject it. The lock serializes Start and Stop, and holding it for the length of a run would probably make Stop wait for the very work it is meant to end. Plain reads of the two fields are enough, as reference reads are atomic. The callback presumably runs on a different thread from the callers of Start and Stop, though, so I mark both fields volatile to make sure a change is seen. The comment on the lock should say why the callback can do without it.

The order of the two reads matters slightly. I read the timer first and the user second. If Stop and a Start for another user slip in between, the run holds the old timer together with the new user, and the comparison fails before the first client, so nothing is refreshed with a mismatched pair. If the timer is already null when the callback begins, the schedule has been stopped and the handler returns at once.

The check has a limit: a refresh in progress is not interrupted. Stop takes effect before the next client, before the second attempt, or before the inbox, whichever comes first. Breaking into the middle of a write could leave offline data half written, so I think that is the right granularity. Once the inbox refresh has begun, it likewise runs to its end. A run ended this way logs a debug line that says so and leaves out the completion message.

Calling Start for another user while a run is under way now has a slightly later effect. The run finishes for the user it began with, and the new user takes over with the next run. The comment in Start says the call retargets the running schedule, which remains true of the schedule but not of a run in progress, so it needs the extra words. The header comment has to say the same about when the user is read.

A null descriptor deserves care. Today it gives a warning and is still handed to Refresh, and I keep both, because Refresh may give null a meaning and that is not mine to decide here. If Refresh throws on it, it counts as one failed client like any other, and the second attempt repeats the warning. A null user still cannot throw out of the handler: the first log line tolerates it, and the read of FriendlyName before the inbox refresh sits inside a try. At worst the log holds more than one error where it held a single one.

Tests should pin down the middle client failing once and failing twice, checking in both cases that the others and the inbox are refreshed and that no client is tried a third time. A failing client list must still lead to the inbox refresh. Calling Stop during the first client's refresh must leave the second client and the inbox alone, and calling Start for another user at that same point must leave the rest of the run with the first user. Both writers are reached through static Instance members, so replacing them in a test probably takes some preparation that still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a daily timer that, once started for a user, refreshes the offline cases of every offline
  * client of that user and then the user's internal email inbox. Start and Stop create and tear
  * down the timer under a writer lock, so only one timer exists at a time. Both do nothing when no
- * daily time is configured. The timer callback reads the user stored by the most recent Start
- * call, and the remote object's lease never expires.
+ * daily time is configured. Each run takes the user stored by the most recent Start call when it
+ * begins and keeps that user to its end. A failing client does not hold back the others or the
+ * inbox and is tried once more in the same run. Stop ends a run before its next client. The
+ * remote object's lease never expires.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,13 @@
     /// </summary>
     public class ScheduledOfflineMgmtSession : MarshalByRefObject
     {
-        private ScheduleTimer _backupTimer = null;
+        // Both volatile fields are read by the scheduled callback without the lock.
+        private volatile ScheduleTimer _backupTimer = null;
         private bool _enabled = true;
-        private IUserInfo _userInfo = null;
+        private volatile IUserInfo _userInfo = null;
         /// <summary>
         /// Serializes Start and Stop around the timer field, but the scheduled callback does not
-        /// take this lock.
+        /// take this lock, so that Stop never has to wait for a run to finish.
         /// </summary>
         private ReaderWriterLock rwLock = new ReaderWriterLock();
 
@@ -71,7 +74,8 @@
                 return;
 
             // The user is stored before the lock and before the timer check, so a second Start
-            // with another user retargets the running schedule without creating a new timer.
+            // with another user retargets the running schedule without creating a new timer. A run
+            // already under way keeps the user it began with.
             _userInfo = userInfo;
             try
             {
@@ -107,7 +111,7 @@
         }
 
         /// <summary>
-        /// Stops the daily refresh
+        /// Stops the daily refresh. A run under way ends before its next client or the inbox.
         /// </summary>
         public void Stop()
         {
@@ -122,7 +126,8 @@
 
                 _backupTimer.ClearJobs();
                 _backupTimer.Stop();
-                // Clearing the field lets a later Start build and start a fresh timer.
+                // Clearing the field lets a later Start build and start a fresh timer, and it
+                // tells a run under way that its schedule is gone.
                 _backupTimer = null;
             }
             catch (ApplicationException ex)
@@ -145,27 +150,29 @@
         /// </summary>
         private void OnScheduledWriteOffline(object sender, ScheduledEventArgs args)
         {
-            try
-            {
-                // A null user survives this line, but the run then ends in the catch at the latest
-                // where FriendlyName is read.
-                CMSLogger.Logger.Debug("Performing scheduled refresh for user " + _userInfo?.ToString());
-                List<IClientInfoDescriptor> offlineClients = OfflineCaseWriter.Instance.GetOfflineClients(_userInfo);
-                foreach (IClientInfoDescriptor clientDes in offlineClients)
-                {
-                    // A null entry is only logged and is still passed on to Refresh.
-                    if (clientDes == null)
-                    {
-                        CMSLogger.Logger.Warn("OnScheduledWriteOffline - clientDes cannot be null");
-                    }
-                    // All clients and the email refresh share one try, so the first failure skips
-                    // every remaining client and that day's inbox refresh.
-                    OfflineCaseWriter.Instance.Refresh(_userInfo, true, clientDes);
-                }
-
-                CMSLogger.Logger.Debug("Refreshing Internal Email for user " + _userInfo.FriendlyName);
-                OfflineInternalEmailWriter.Instance.Refresh(_userInfo);
-                CMSLogger.Logger.Debug("Scheduled refresh complete");
+            // The run belongs to the timer and the user found here. The timer is read first, so a
+            // Stop and Start in between leaves an outdated timer and the run ends by itself.
+            ScheduleTimer timer = _backupTimer;
+            IUserInfo userInfo = _userInfo;
+            if (timer == null)
+                return;
+
+            bool clientsRefreshed = RefreshOfflineClients(timer, userInfo);
+            if (_backupTimer != timer)
+            {
+                CMSLogger.Logger.Debug("Scheduled refresh ended early, the schedule was stopped");
+                return;
+            }
+
+            try
+            {
+                // A null user ends in the catch here, where FriendlyName is read.
+                CMSLogger.Logger.Debug("Refreshing Internal Email for user " + userInfo.FriendlyName);
+                OfflineInternalEmailWriter.Instance.Refresh(userInfo);
+                if (clientsRefreshed)
+                    CMSLogger.Logger.Debug("Scheduled refresh complete");
+                else
+                    CMSLogger.Logger.Warn("Scheduled refresh ended, not all offline clients were refreshed");
             }
             catch (Exception ex)
             {
@@ -173,5 +180,62 @@
                 CMSLogger.Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Refreshes the offline clients of the user and tries the failed ones once more. Returns
+        /// true when no client is left unrefreshed because of a failure.
+        /// </summary>
+        private bool RefreshOfflineClients(ScheduleTimer timer, IUserInfo userInfo)
+        {
+            try
+            {
+                CMSLogger.Logger.Debug("Performing scheduled refresh for user " + userInfo?.ToString());
+                List<IClientInfoDescriptor> offlineClients = OfflineCaseWriter.Instance.GetOfflineClients(userInfo);
+                List<IClientInfoDescriptor> failedClients = RefreshEachClient(timer, userInfo, offlineClients);
+                if (failedClients.Count > 0 && _backupTimer == timer)
+                {
+                    CMSLogger.Logger.Warn(string.Format("{0} of {1} offline clients failed, trying them once more",
+                        failedClients.Count, offlineClients.Count));
+                    failedClients = RefreshEachClient(timer, userInfo, failedClients);
+                }
+                return failedClients.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                // Without a client list the inbox can still be refreshed.
+                CMSLogger.Logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes each client on its own until the schedule is stopped and returns those that
+        /// failed
+        /// </summary>
+        private List<IClientInfoDescriptor> RefreshEachClient(ScheduleTimer timer, IUserInfo userInfo, List<IClientInfoDescriptor> clients)
+        {
+            List<IClientInfoDescriptor> failedClients = new List<IClientInfoDescriptor>();
+            foreach (IClientInfoDescriptor clientDes in clients)
+            {
+                if (_backupTimer != timer)
+                    break;
+
+                // A null entry is only logged and is still passed on to Refresh.
+                if (clientDes == null)
+                {
+                    CMSLogger.Logger.Warn("OnScheduledWriteOffline - clientDes cannot be null");
+                }
+                try
+                {
+                    OfflineCaseWriter.Instance.Refresh(userInfo, true, clientDes);
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error("Scheduled refresh of an offline client failed", ex);
+                    failedClients.Add(clientDes);
+                }
+            }
+            return failedClients;
+        }
     }
 }
